WKBWriter writes a Z value whenever a coordinate carries one, and there is no way to ask for flat output. Someone filling a feature table that does not allow Z has to strip the heights from the geometries first, altering data they may still need in 3D.

Please add an opt-in boolean property, OmitZ, on the writer. When it is set, every geometry comes out as consistent 2D WKB, including geometries in which only some points have a height, and the source geometry stays as it is. Left unset, output must be the same as today.

Whether Z reaches the output is decided entirely by the data at present. Write for a Coordinate emits X and Y and then Z if Z is not NaN, and HasValidCoordinateZ answers whether a geometry counts as 3D by looking at the Z of its first coordinate. Neither consults any setting, so a caller who holds 3D geometries but needs 2D bytes can only change the geometries before handing them over. That is awkward when the same objects are used elsewhere with their heights.

The two decisions have to move together. The comment in the Point overload says that the type code and the coordinate size both come from the first coordinate, while the doubles themselves are written per coordinate. If I suppressed Z only in the Coordinate overload, a 3D point would still be labelled PointZ with just two doubles behind it, and a reader would look for a third. If I changed only HasValidCoordinateZ, the label would be right and an extra double would follow. So both spots need the same condition.

Those two spots are also enough. HasValidCoordinateZ is the question the Point overload asks for its type code, and the other geometry types and the size calculation ask it too, so answering false there flattens the labels and the sizes without touching each overload. It is static today, and it has to become an instance method to read a setting. It is private, so nothing outside the class can notice, and its callers are instance methods themselves.

I considered copying each geometry with NaN in place of its Z and writing the copy. That would need a copying routine for every geometry type and would double the memory for large ones, only to steer a test that sits in one line here. Another constructor overload is also possible, but the existing constructor argument is an encoding type, which Write for a geometry replaces from the blob header anyway, so a caller would have to pass a value that does not count in order to reach the one that does. A property is plainer: new WKBWriter { OmitZ = true }.

The default must keep Z. GeoPackage.cs builds the writer with no arguments and calls Write with a single geometry; that code compiles unchanged and gets the same bytes, because with OmitZ false both conditions reduce to what they are now.

Take a point at 1, 2, 3. Today HasValidCoordinateZ returns true, the type code is PointZ, and the output is one byte-order byte, four type bytes and three doubles, 29 bytes in all. With OmitZ set it returns false, the code is Point, and only 1 and 2 follow, which makes 21 bytes. With OmitZ left alone the point still gives the 29 bytes.

The more interesting input is a line of two points where the first has NaN as its Z and the second has 7. Today HasValidCoordinateZ says 2D, yet the second coordinate still writes its Z, so the vertices take 16 plus 24 bytes where a 2D label promises 32. Since the buffer is sized in advance from the same answer, that write probably runs past its end and throws. With OmitZ set the vertices take exactly 32 bytes and agree with the label. So the warning against mixing 2D and 3D points no longer holds without exception, and its comment has to say so. Without the option, mixing stays as unsupported as it is now; I leave that alone because padding or dropping heights by default would change results nobody asked to change.

One side effect is worth knowing. The current check indexes element 0, so an empty coordinate array throws there. With OmitZ set the method returns before it looks at the coordinates, so an empty line would probably get through as a header with a count of zero. That is sensible for flat output, and the default path keeps throwing.

The class is most likely marked Serializable, so a new field could matter to anyone who has stored a writer. I back the property with an explicit field carrying OptionalField, which needs the System.Runtime.Serialization import. A stored writer without the field then loads with false, meaning Z is kept. The blob header is a separate matter: if a caller writes an envelope with a Z range next to the flattened geometry, that still has to be checked on the caller's side, because the writer only produces the WKB part.

Tests should pin the 21 and 29 byte results for the point with their type codes, the mixed line under OmitZ, and a nested case such as a multi-point whose members must all be flat. They should also confirm that the source coordinate still has its Z afterwards, and that a big-endian header gives the same lengths.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 using dortavel.geodesy.parsers.geopackage.Geometry;
 
 namespace dortavel.geodesy.parsers.geopackage
@@ -22,6 +23,26 @@
         /// </summary>
         protected const int InitCount = 5;
 
+        // Optional so that a writer serialized without this field can still be deserialized; the
+        // field is then false and Z values are kept.
+        [OptionalField]
+        private bool omitZ;
+
+        /// <summary>
+        /// Set to true to write every geometry as 2D: Z values are left out and the 2D geometry
+        /// type codes are used, even when only some of the coordinates have a Z value. The default
+        /// is false, which writes the Z values the geometry carries.
+        /// </summary>
+        /// <remarks>
+        /// Only the WKB is affected. The geometry itself and its GeoPackage binary header are left
+        /// as they are.
+        /// </remarks>
+        public bool OmitZ
+        {
+            get { return omitZ; }
+            set { omitZ = value; }
+        }
+
         public WKBWriter() : this(ByteOrder.LittleEndian)
         {}
 
@@ -35,7 +56,8 @@
         }
 
         /// <summary>
-        /// Converts a geometry to well-known binary representation
+        /// Converts a geometry to well-known binary representation, with its Z values unless
+        /// <see cref="OmitZ"/> is set
         /// </summary>
         /// <remarks>
         /// http://www.opengeospatial.org/standards/sfa#basic_rep
@@ -111,15 +133,18 @@
             // Coordinates are written as 8-byte doubles, X then Y.
             writer.Write(coordinate.X);
             writer.Write(coordinate.Y);
-            // Only write Z if it is a valid number
-            if (!Double.IsNaN(coordinate.Z)) writer.Write(coordinate.Z);
+            // Only write Z if it is wanted and a valid number. OmitZ must be honoured here and in
+            // HasValidCoordinateZ alike, otherwise the type code and the size would not match the
+            // coordinates.
+            if (!OmitZ && !Double.IsNaN(coordinate.Z)) writer.Write(coordinate.Z);
         }
         
         protected void Write(Point point, BinaryWriter writer)
         {
             WriteByteOrder(writer); // Write Byte-Order
-            // The Z flag of the type code and the coordinate size are both decided from the first
-            // coordinate, so a geometry must not mix 2D and 3D points.
+            // Unless OmitZ is set, the Z flag of the type code and the coordinate size are both
+            // decided from the first coordinate, so a geometry must not mix 2D and 3D points. With
+            // OmitZ everything is 2D and mixing does no harm.
             writer.Write((uint)(HasValidCoordinateZ(point) ? WKBGeometryTypes.PointZ : WKBGeometryTypes.Point)); // Geometry type
             Write(point.Coordinate, writer); // Write coordinate            
         }
@@ -504,8 +529,15 @@
             return HasValidCoordinateZ(geometry) ? 29 : 21;
         }
         
-        private static bool HasValidCoordinateZ(Geometry.Geometry geometry)
-        {
+        /// <summary>
+        /// Tells whether a geometry is to be written with Z values. Both the type codes and the
+        /// computed sizes depend on this answer.
+        /// </summary>
+        private bool HasValidCoordinateZ(Geometry.Geometry geometry)
+        {
+            // Everything counts as 2D when Z is left out, whatever the coordinates hold.
+            if (OmitZ) return false;
+
             // Only the first coordinate is checked. An empty coordinate array throws here, while a
             // null array counts as 2D.
             return geometry.GetCoordinates() != null && !Double.IsNaN(geometry.GetCoordinates()[0].Z);
